Turning on automatic splitting of a recording takes several separate property writes on the storage object: the split switch, the choice between the parts counter and the other mode, and the matching value. Nothing ties these together. A caller can switch splitting on before the mode and value are set, or set a value and forget the switch. Nonsense values such as a zero part counter are accepted silently. Callers in both sample applications should be able to enable splitting by parts counter or by part duration, or disable it, in one call that checks its value and always leaves a complete configuration.

Today the interface exposes automatic splitting as four independent settable properties: AutoSplit, UsePartsCounter, SplitPartCounter and SplitPartDuration, plus the read-only SplitRestCounter. Their doc comments describe each one alone. AutoSplit says only "whether to auto split storage". UsePartsCounter says "whether to use parts counter or maximum file size". The two value properties say "the split part counter" and "the split part duration". Nothing says which properties belong together or in which order they should be written.

That is a real gap for the people using this interface. A sensible split setup is always a combination. The mode flag has to agree with the value that was set, and the switch only makes sense once both are in place. A caller who writes SplitPartCounter = 4 and forgets AutoSplit has configured nothing. A caller who writes AutoSplit = true first lets the implementation act on whatever mode and value were left over from an earlier session, for however briefly. The interface is shared by the WPF and the WinForms samples, so each of them has to repeat this sequence correctly.

I want a single call for each of the three things a user actually wants: split by parts counter with a given count, split by part duration with a given duration, or stop splitting. The obvious route the interface itself suggests is to add methods to IStorage. But the Storage class implements IStorage, and any new interface member would have to be implemented there too. That reaches beyond this file and makes the task a change to the implementation rather than to the contract. Default interface methods would avoid that, but they need a newer language version and runtime than these desktop sample projects probably target, so I will not rely on them.

Extension methods on IStorage avoid both problems. A public static class in the same namespace, SampleAppCommon, is in scope wherever IStorage already is, so every caller that can see the interface sees the new calls without a new using. Storage and any other implementation stay untouched, and no existing member changes its name, type or accessors. The methods only use the public setters the interface already declares, so they work against any implementation.

The class gets three methods. EnableSplitByPartsCounter(int partCounter) sets UsePartsCounter to true, writes SplitPartCounter and then sets AutoSplit to true. EnableSplitByPartDuration(int partDuration) sets UsePartsCounter to false, writes SplitPartDuration and then sets AutoSplit to true. DisableAutoSplit() sets AutoSplit to false. The order is deliberate. The mode and value are written first and the switch last, so an implementation that reacts to AutoSplit being turned on already sees the finished configuration.

DisableAutoSplit deliberately leaves UsePartsCounter and both values alone. Someone who later sets AutoSplit back to true through the property gets the previous setup back, which matches how the plain property behaves today. Clearing the values on disable would be a behaviour nobody asked for.

Pairing the duration with UsePartsCounter = false rests on reading the present docs. UsePartsCounter chooses between the parts counter and a second mode, and SplitPartDuration is the only other split value the interface offers. That pairing is probably how Storage interprets the flag, but it still has to be checked against the implementation before the duration method is relied on. I will not change the existing wording of the UsePartsCounter summary. The new remark only states what the two helpers set the flag to, which is true by construction.

The value check belongs to the feature and is not a generic guard. A split into zero parts, or into parts of zero or negative duration, cannot be what a caller means. Both enable methods therefore throw ArgumentOutOfRangeException when the value is less than one, before touching any property, so a rejected call leaves the storage exactly as it was. The parameter name is passed as a string literal rather than through nameof, which keeps the file buildable with older compilers. The message says the value must be greater than zero. The exception needs System, and the file has no using directives yet, so a using System; goes at the top. I add no null check on the storage argument. Calling an extension method on null fails on the first property write anyway, and a check would add nothing to this feature.

Four places in the existing doc comments also change so the interface points readers to the new calls. AutoSplit gets a remark that the mode is chosen by UsePartsCounter and that the extension class sets switch, mode and value in one call. UsePartsCounter gets a remark naming which helper sets it to true and which to false. SplitPartCounter and SplitPartDuration each get a remark pointing to the helper that writes them together with the mode and switch. None of the existing summaries become false, so I only add to them.

Here is an example. Under the present lines, a caller that writes storage.SplitPartCounter = 4 and nothing else ends with the counter at 4 while AutoSplit and UsePartsCounter keep whatever they held before. If AutoSplit was false, no splitting happens. Under the new lines, storage.EnableSplitByPartsCounter(4) always ends with UsePartsCounter true, SplitPartCounter 4 and AutoSplit true, with the switch written last. A second example: storage.SplitPartDuration = 0 is accepted today without complaint. storage.EnableSplitByPartDuration(0) throws ArgumentOutOfRangeException for "partDuration" and leaves AutoSplit, UsePartsCounter and both values untouched.

What callers do today keeps working unchanged. The StorageView classes in both applications call Start, Stop, Pause, Resume and Split. The ChannelView classes cast a feature object to IStorage. All of these still compile against the same members with the same meaning. SplitRestCounter, SwitchAncConf, SwitchKlvConf and the feature name properties are not touched. The new calls are purely additive and can be adopted by the views later.

A test should use a small recording fake of IStorage that logs every property write in order. It should pin down four things. First, EnableSplitByPartsCounter(4) produces the writes UsePartsCounter = true, SplitPartCounter = 4, AutoSplit = true in that order and never writes SplitPartDuration. Second, EnableSplitByPartDuration(10) produces UsePartsCounter = false, SplitPartDuration = 10, AutoSplit = true and never writes SplitPartCounter. Third, both enable methods throw ArgumentOutOfRangeException for 0 and for a negative value, with the correct parameter name, and record no writes at all. Fourth, DisableAutoSplit writes only AutoSplit = false. A separate check against the real Storage class should confirm the assumed meaning of UsePartsCounter = false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SampleAppCommon
 {
     /// <summary>
@@ -75,11 +77,19 @@
         /// <summary>
         /// Gets or sets a value indicating whether to auto split storage.
         /// </summary>
+        /// <remarks>
+        /// The split mode is chosen by <see cref="UsePartsCounter"/>. To set the switch together with its mode
+        /// and value in one call, use the methods of <see cref="StorageSplitExtensions"/>.
+        /// </remarks>
         bool AutoSplit { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to use parts counter or maximum file size.
         /// </summary>
+        /// <remarks>
+        /// <see cref="StorageSplitExtensions.EnableSplitByPartsCounter"/> sets this to true and
+        /// <see cref="StorageSplitExtensions.EnableSplitByPartDuration"/> sets this to false.
+        /// </remarks>
         bool UsePartsCounter { get; set; }
 
         /// <summary>
@@ -90,11 +100,17 @@
         /// <summary>
         /// Gets or sets the split part counter.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="StorageSplitExtensions.EnableSplitByPartsCounter"/> to set this value together with the split mode and switch.
+        /// </remarks>
         int SplitPartCounter { get; set; }
 
         /// <summary>
         /// Gets or sets the split part duration.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="StorageSplitExtensions.EnableSplitByPartDuration"/> to set this value together with the split mode and switch.
+        /// </remarks>
         int SplitPartDuration { get; set; }
 
         /// <summary>
@@ -135,4 +151,58 @@
         /// </summary>
         void Split();
     }
+
+    /// <summary>
+    /// Convenience methods for configuring automatic splitting of an <see cref="IStorage"/> in a single call.
+    /// </summary>
+    public static class StorageSplitExtensions
+    {
+        /// <summary>
+        /// Enables automatic splitting by parts counter.
+        /// The mode and value are set before the auto split switch is turned on.
+        /// </summary>
+        /// <param name="storage">The storage to configure.</param>
+        /// <param name="partCounter">The split part counter; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="partCounter"/> is less than one.</exception>
+        public static void EnableSplitByPartsCounter(this IStorage storage, int partCounter)
+        {
+            if (partCounter < 1)
+            {
+                throw new ArgumentOutOfRangeException("partCounter", partCounter, "The split part counter must be greater than zero.");
+            }
+
+            storage.UsePartsCounter = true;
+            storage.SplitPartCounter = partCounter;
+            storage.AutoSplit = true;
+        }
+
+        /// <summary>
+        /// Enables automatic splitting by part duration.
+        /// The mode and value are set before the auto split switch is turned on.
+        /// </summary>
+        /// <param name="storage">The storage to configure.</param>
+        /// <param name="partDuration">The split part duration; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="partDuration"/> is less than one.</exception>
+        public static void EnableSplitByPartDuration(this IStorage storage, int partDuration)
+        {
+            if (partDuration < 1)
+            {
+                throw new ArgumentOutOfRangeException("partDuration", partDuration, "The split part duration must be greater than zero.");
+            }
+
+            storage.UsePartsCounter = false;
+            storage.SplitPartDuration = partDuration;
+            storage.AutoSplit = true;
+        }
+
+        /// <summary>
+        /// Disables automatic splitting.
+        /// The split mode and values are kept, so turning <see cref="IStorage.AutoSplit"/> on again restores them.
+        /// </summary>
+        /// <param name="storage">The storage to configure.</param>
+        public static void DisableAutoSplit(this IStorage storage)
+        {
+            storage.AutoSplit = false;
+        }
+    }
 }
